Triage data gives a subject's age as a number plus a separate unit text (days, weeks, months, years or decades), so the number means nothing alone. Code that wants to sort subjects by age or apply an age threshold has to interpret the unit itself, and comparing the numbers directly ranks an infant of 8 weeks above a child of 5 years. We want one shared way to read any subject's age in years, with an unknown age clearly distinguishable from a real one. Existing implementations and callers of the triage interface must keep working unchanged.

ITriageInfo splits the age into two settable members, an int Age and a string AgeUnit. The comment on AgeUnit names five units: days, weeks, months, years and decades. Only the comment on AgeUnit relates the two, and the comment on Age does not even say that the number depends on the other member. Anyone holding two ITriageInfo instances can read both pairs, but has no common scale on which to compare them. SetAgeFromDOB does not help with this, since its comment promises an age relative to the current date and says nothing about which unit comes out.

The consequence is easy to see with values. Take one subject with Age 8 and AgeUnit "weeks" and another with Age 5 and AgeUnit "years". Comparing Age gives 8 > 5, so the infant counts as older. On a scale of years the first is 8 * 7 / 365.25, roughly 0.153, and the second is exactly 5, which puts them in the right order. Likewise 3 "decades" becomes 30, and 18 "months" becomes 1.5.

The obvious home for this is a new member on ITriageInfo, but the interface is public and TriageInfo implements it, so a new member would break that class and any other implementation until each one supplies a body. A default body inside the interface would need a recent language version and runtime, which I have no reason to assume here. An extension method, GetAgeInYears in a static class TriageInfoExtensions beside the interface, needs only Age and AgeUnit, works for every implementation and leaves the contract as it is. It also reads naturally for code such as the print form, which already takes its ITriageInfo from person.Triage.

I choose years as the scale because that is how age thresholds are usually expressed, and because months, years and decades then convert without any calendar assumption. Only days and weeks need an average year length, and I use 365.25 for that. The result is therefore an approximation for those two units: 52 weeks gives a little under 1, while 12 months gives exactly 1. That is acceptable for ordering and thresholds, and the comment should call the value approximate. Returning a double instead of an int matters, because truncation would turn every infant into 0.

AgeUnit is free text, so I have to be careful about what it can contain. The exact spelling that the rest of the program stores still has to be checked, so I accept singular and plural forms, ignore case and trim surrounding spaces. A null unit, or text that matches none of the five, yields null, because guessing years would silently turn an unrecorded age into a plausible one. A negative Age yields null too. Zero with a valid unit stays 0, since a newborn can legitimately be 0 days old. The multiplication for weeks and decades is done in double, so a large Age cannot overflow an int.

The comments need to carry the same message, or people will go on comparing Age directly. The interface summary should point to the shared reading for comparisons between subjects, Age should say that it is counted in AgeUnit, and AgeUnit should say what happens with text outside the five units. SetAgeFromDOB gets a pointer as well, because a caller there probably should not depend on the unit that was picked. None of the signatures change, so no value that callers read or write today is affected.

A test should pin each unit in singular and plural form, a mixed-case and padded spelling such as " Weeks ", and the 8 weeks against 5 years ordering. It should also confirm null for a null unit, an empty unit, an unknown unit and a negative Age, and 0 for 0 days. Results for days and weeks should be compared with a small tolerance, while whole years and decades can be compared exactly.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Triage data for one subject; clonable so an edit can work on a copy and then be applied back
-    /// with CopyFrom.
+    /// with CopyFrom. Ages of different subjects may be recorded in different units; compare them
+    /// through <see cref="TriageInfoExtensions.GetAgeInYears"/>.
     /// </summary>
     public interface ITriageInfo : ICloneable
     {
@@ -21,11 +22,12 @@
         /// </summary>
         int TransportETA { get; set; }
         ///<summary>
-        /// Gets or sets the age of the subject.
+        /// Gets or sets the age of the subject, counted in the units given by AgeUnit.
         /// </summary>
         int Age { get; set; }
         ///<summary>
         /// Gets or sets the units of the age of the subject (days, weeks, months, years, or decades).
+        /// With any other text the age in years is unknown.
         /// </summary>
         string AgeUnit { get; set; }
         ///<summary>
@@ -55,8 +57,51 @@
         void CopyFrom(ITriageInfo triageInfo);
         /// <summary>
         ///  The SetAgeFromDOB method computes the subject's age relative to the current date.
+        ///  Use GetAgeInYears to read the age without depending on its unit.
         /// </summary>
         /// <param name="birthDate">The date from which age will be calculated.</param>
         void SetAgeFromDOB(DateTime birthDate);
     }
+
+    /// <summary>
+    /// Reads triage data in forms that do not depend on how it was recorded.
+    /// </summary>
+    public static class TriageInfoExtensions
+    {
+        private const double DaysPerYear = 365.25;
+
+        /// <summary>
+        /// Gets the approximate age of the subject in years, whatever unit it was recorded in.
+        /// </summary>
+        /// <returns>The age in years, or null if the age is negative or its unit is not recognized.</returns>
+        public static double? GetAgeInYears(this ITriageInfo triageInfo)
+        {
+            int age = triageInfo.Age;
+            string unit = triageInfo.AgeUnit;
+            if (age < 0 || unit == null)
+            {
+                return null;
+            }
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "day":
+                case "days":
+                    return age / DaysPerYear;
+                case "week":
+                case "weeks":
+                    return age * 7.0 / DaysPerYear;
+                case "month":
+                case "months":
+                    return age / 12.0;
+                case "year":
+                case "years":
+                    return age;
+                case "decade":
+                case "decades":
+                    return age * 10.0;
+                default:
+                    return null;
+            }
+        }
+    }
 }
